The test of the list of all applications checks only that an old period empties the grid. A show button that clears the grid whatever the period would pass as well. Going back to the opening period should also be checked to bring the same applications back.

The test takes the rows the form opens with and asserts that they span at least three service groups. It then sets the period to run from two years ago to one year ago, presses btnShow and expects an empty grid. That is the only time the button is pressed, and the only expected outcome is nothing. An empty grid is weak evidence that the period is applied: a button that drops the data source, or a query that always returns no rows after the first load, satisfies it just as well.

The missing half is a press that must yield rows. I read both date editors before touching them, and after the empty check I put those values back, press btnShow again and compare the PguId sequence with the one the form opened with. Keeping the form's own values is better than writing a second pair of dates into the test, because the default period is the form's business and a guessed one might take in other applications. Using var for the two values means the test does not care which type the editors hand out.

Suppose the form opens with applications A, B and C, and btnShow always empties the grid. Under the present lines the old period gives an empty list and the test passes. Under the new ones the old period still gives an empty list, but the restored period gives an empty list too where A, B, C is expected, so the test fails. With a working filter both checks hold. The comparison cannot pass on two empty lists, since the opening rows already have to cover three service groups.

I compare PguId and not the row objects, because a reload probably builds new ones. Order is compared as well: the same period should give the same listing. This assumes the opening rows come from the period in the editors, which the form probably does but which is worth confirming on the first run. Pressing the button and reading the grid now happens twice, so a small helper does both, while the existing empty-period check keeps its dates and its meaning.

@@ -50,6 +50,15 @@
             return Dialogs.Find<DataGridView>(form).Rows.Cast<DataGridViewRow>().Select(r => (EPGUStatementView)r.DataBoundItem).ToList();
         }
 
+        /// <summary>
+        /// Presses btnShow and reads the rows the grid holds after it.
+        /// </summary>
+        private static List<EPGUStatementView> ShownAfterShowButton(Form form)
+        {
+            Dialogs.Find<Button>(form, "btnShow").PerformClick();
+            return Shown(form);
+        }
+
         [Fact]
         public void MenuItemOpensTheListOfTheApplicationsOfSeveralKindsFiledInThePeriod()
         {
@@ -60,12 +69,19 @@
             Assert.True(rows.Select(x => x.ServiceGroup).Distinct().Count() >= 3, String.Join(", ", rows.Select(x => x.ServiceCode)));
             Assert.All(rows, x => Assert.NotNull(x.ServiceName));
 
+            var openedFrom = form.currentDateEditFromI.EditValue;
+            var openedTo = form.currentDateEditToI.EditValue;
+
             // No stored application falls in a period from two years ago to one year ago, so after
             // btnShow the grid must be empty.
             form.currentDateEditFromI.EditValue = DateTime.Today.AddYears(-2);
             form.currentDateEditToI.EditValue = DateTime.Today.AddYears(-1);
-            Dialogs.Find<Button>(form, "btnShow").PerformClick();
-            Assert.Empty(Shown(form));
+            Assert.Empty(ShownAfterShowButton(form));
+
+            // The period the form opened with must bring the same applications back, in the same order.
+            form.currentDateEditFromI.EditValue = openedFrom;
+            form.currentDateEditToI.EditValue = openedTo;
+            Assert.Equal(rows.Select(x => x.PguId), ShownAfterShowButton(form).Select(x => x.PguId));
             form.Close();
         }
 
